Some diagnostic arguments reach the user with no usable value. Timespans, timestamps and base types without a formatter of their own come out as an empty string, as does anything with an unknown advanced type. Structs, unions and containers only say "Datatype not yet implemented!". The bytes are there, but nobody reading the diagnosis can see them.

In all these cases, show the raw bytes in hex, in buffer order, after any existing message. Shorten long values and state their total size. Values with no bytes, the type names and the return codes should stay as they are.

ICP_Datatype_2_String has four exits where it has bytes in hand and says nothing about them. TIMESPAN and ICP_TIMESTAMP return 1 with val_string still empty. The default of the base type switch just breaks, so a base type without a case of its own also ends with an empty text. STRUCT, UNION and CONTAINER give a fixed sentence and code 10. The outer default names the type UNDEFINED and leaves the value empty.

The return code does not rescue the user here. The diagnostic handling and the trace model both call this method as a plain statement and go on with the two out strings, so a 1 or a 10 goes unnoticed. An empty value then probably looks the same as an argument that carried no data, which is misleading when someone is trying to work out what a device reported. The remedy therefore has to be in val_string itself.

The tempting alternative is to decode these types properly. For a timestamp that means knowing the epoch, the unit and the field layout, and for a struct or container it means knowing how the members are packed. Nothing in this code settles any of that, and a confidently wrong date is worse than no date. Raw bytes claim nothing about meaning, and a reader with the specification at hand can interpret them. If a real decoder is written later, it simply replaces the fallback for that type.

I want one private helper for the text, so that all four exits read alike. It writes "raw: " followed by two-digit hex pairs separated by spaces, in buffer order. I deliberately don't reverse the bytes or join them into a single 0x number, because that would already be an interpretation of byte order. The prefix also makes it plain that this is a dump and not a formatted value.

A TIMESPAN holding the bytes 10 27 00 00 00 00 00 00 shows the effect. Under the present lines val_string is empty and the result is 1. With the helper, val_string is "raw: 10 27 00 00 00 00 00 00" and the result is still 1. A STRUCT holding 01 00 FF gives "Datatype not yet implemented!" now, and will give "Datatype not yet implemented! raw: 01 00 FF", again with code 10. The sentence stays in front, so anyone who searches for it still finds it.

Length needs a limit, since a container can be far larger than a line of display text can bear. I cap the output at 32 bytes and, beyond that, append an ellipsis and the full count. A 40-byte container shows its first 32 bytes and then " ... (40 bytes)", while one of exactly 32 bytes is shown whole with no suffix. That keeps the text bounded without hiding that something is left out.

With an empty buffer there is nothing to show, so the helper returns an empty string instead of a bare prefix. For structs that would leave a trailing space after the sentence, which is why the combined text is trimmed at the end; the message then equals the present one. These four exits also never touch val_data today, so a null array gets through them without an exception. The helper treats null like empty to keep that true. Two comments in these places say that the value is empty, and they have to be reworded along with the behaviour.

Tests should pin the text and the return code together for each exit: 1 for a timespan, 0 for a base type that reaches the inner default and for an unknown advanced type, 10 for a struct. They should also cover an empty array, 32 bytes against 33, and the struct message with no data. Arrays of timestamps deserve one case too: elements are probably formatted through this same method, in which case they pick up the raw text as well, but that still has to be checked.

@@ -331,8 +331,9 @@
                             break;
                         case (int)(ICP_Base_Data_Types.TIMESPAN):
                         case (int)(ICP_Base_Data_Types.ICP_TIMESTAMP):
-                            // Returns 1 and leaves val_string empty; str_data_type has already
+                            // Returns 1 and shows only the raw bytes; str_data_type has already
                             // been set.
+                            val_string = Raw_Bytes_2_String(val_data);
                             return 1;    // datatype not known
                         case (int)(ICP_Base_Data_Types.TIMESPAN_NS):
                             val_string = BitConverter.ToUInt64(val_data, 0).ToString() + " ns";
@@ -363,6 +364,9 @@
                             val_string = new System.Net.IPAddress(val_data).ToString();
                             break;
                         default:
+                            // Base types without a formatter of their own, such as FBIE_VENDOR_ID
+                            // or IEEE1588_80BIT_TIMESTAMP, are shown as raw bytes.
+                            val_string = Raw_Bytes_2_String(val_data);
                             break;
                     }
                     break;
@@ -406,9 +410,9 @@
                 case (UInt16)(ICP_Advanced_Data_Types.UNION):
                 case (UInt16)(ICP_Advanced_Data_Types.CONTAINER):
                     // These types are not decoded; callers receive code 10 together with the type
-                    // name.
+                    // name and the raw bytes. Without any bytes only the message remains.
                     str_data_type = ((ICP_Advanced_Data_Types)(data_type)).ToString();
-                    val_string = "Datatype not yet implemented!";
+                    val_string = ("Datatype not yet implemented! " + Raw_Bytes_2_String(val_data)).TrimEnd();
                     return 10;
 
                 case (UInt16)(ICP_Advanced_Data_Types.ASCIISTRING):
@@ -421,14 +425,41 @@
                     break;
 
                 default:
-                    // Unknown high bytes are reported as UNDEFINED and still return 0, with an
-                    // empty value.
+                    // Unknown high bytes are reported as UNDEFINED and still return 0, with the
+                    // raw bytes as value.
                     str_data_type = ICP_Base_Data_Types.UNDEFINED.ToString();
-                    break;  // undefined datatype --> nothing to do
+                    val_string = Raw_Bytes_2_String(val_data);
+                    break;  // undefined datatype --> nothing to decode
             }
 
             // everything went well
             return 0;
+        }
+
+        /// <summary>
+        /// Maximum number of bytes printed when a value can only be shown as raw bytes.
+        /// </summary>
+        private const int MAX_RAW_BYTES_SHOWN = 32;
+
+        /// <summary>
+        /// Formats data that cannot be decoded as hex bytes in buffer order. Example: the bytes
+        /// 01 00 FF give "raw: 01 00 FF". Longer data is cut off and its total size is appended.
+        /// </summary>
+        /// <param name="val_data">data as byte array</param>
+        /// <returns>raw bytes as string, empty if there is no data</returns>
+        private static string Raw_Bytes_2_String(byte[] val_data)
+        {
+            if (val_data == null || val_data.Length == 0)
+            {
+                return "";
+            }
+
+            string raw_string = "raw: " + string.Join(" ", val_data.Take(MAX_RAW_BYTES_SHOWN).Select(b => b.ToString("X2")));
+            if (val_data.Length > MAX_RAW_BYTES_SHOWN)
+            {
+                raw_string += " ... (" + val_data.Length.ToString() + " bytes)";
+            }
+            return raw_string;
         }
 
         /// <summary>
